The commander detail window shows one commander at a time and has no way of its own to move to another. A player comparing several commanders depends on whichever screen opened the window to swap the contents from outside, or has to close it and open it again. Let a screen open the window with a list of commanders and a starting place, so the player can step to the previous or next one inside the window. The opening screen should be told which commander is now shown. Windows opened for a single commander must behave as they do today.

The window can already show a different commander without being rebuilt. ChangeCommander stores the new commander and reruns the fill steps: card sprite, experience, formation, species and so on. What is missing is anything inside the window that starts that swap. OpenWindow receives one commander, fills the window from it, and keeps no idea of what comes before or after. Two screens use this class today. Both open it for a single commander and call ChangeCommander themselves when they want another, so moving through a roster is left to each owner.

The cause is simply that the window has no notion of neighbours. I want to give it an ordered set of commanders and a position in that set, and let it drive its own ChangeCommander. The swap path stays the only way a new commander gets onto the screen, so a step by the player and a swap by an owner fill the window through the same calls in the same order.

I considered leaving the list with the owner and having the window merely report that previous or next was pressed. That would keep the window smaller, but each owner would then repeat the same index arithmetic and the same decision about when a button makes sense. The position belongs next to the buttons that depend on it. The existing OpenWindow keeps its signature and its meaning, and a second form takes the array, the starting index, a callback for steps and the usual close callback. It records the list and then hands over to the existing method, so the window is built in only one place.

The callback matters because an owner may hold its own current commander. One of the present users passes its own field into both OpenWindow and ChangeCommander. If the window moved on silently, that field would still name the first commander, and whatever the owner does next would probably act on the wrong one. I call back only after a step made through the buttons, once the window is filled. ChangeCommander itself does not call back, because its caller already knows what it passed. That also means an owner that answers the callback with another ChangeCommander cannot set up an endless loop.

The buttons are inspector fields and are optional. A prefab that has not been given them leaves both fields empty, and the wiring returns early for each. They are hooked up by method name through scriptWithMethodToInvoke and methodToInvoke, which is how the close button is already connected, so ShowPrevCommander and ShowNextCommander must keep their names. They are public, so an owner can also bind them to some other input.

At the ends of the list I stop rather than wrap round. A button is active only when there is something on its side, which tells the player where the list begins and ends. Take an array of three commanders A, B and C. Today an owner can only open the window on B, and nothing in it leads to A or C. With the new form and index 1, the search for the previous one yields 0 and for the next one yields 2, so both buttons show. Pressing next moves the position to 2, fills the window with C, passes C to the callback and hides the next button, because index 3 is past the end.

Empty slots need a decision, since a roster array may well have gaps. The search walks in the direction of the step until it finds a filled slot. With A, null and C opened at 0, next goes straight to index 2, and the previous button from there leads back to 0. If only one slot is filled, both searches give -1 and both buttons stay hidden. The starting slot is the caller's responsibility: a null there reaches the existing OpenWindow exactly as a null commander does now, and an index outside the array is a plain programming error that should surface as one.

An owner may still call ChangeCommander while a list is in use, so the position has to follow. After each change I compare the slot at the current position with the commander on display and look the commander up only if they differ. If C is on screen and the owner passes A, the position becomes 0 and the buttons adjust. If the commander is not in the list, the position stays where it was. I prefer that to ending the browsing, because the owner may be passing a freshly loaded object for the same commander, and the neighbours are still the right ones.

The comparison before the lookup is not just a saving. Suppose the array is A, B, A and the player steps from index 1 to index 2. A bare lookup would return 0 for A and throw the player back to the front, so next would go round in circles. Since the slot at index 2 already holds the displayed commander, the position is left alone.

For a window opened the old way the list is null. The position logic is skipped, both searches return -1, and any assigned buttons are hidden. The two-argument call therefore gives the same window and the same close behaviour as before, even if the prefab later gains the buttons. ChangeCommander on such a window fills the same parts in the same order.

Each step costs what a swap costs now, including the asset unload and garbage collection that the class description mentions. I leave that alone: it is there to keep memory down, and stepping replaces a whole card each time. The array is kept by reference rather than copied, so an owner that replaces an entry with newer data has that entry shown on the next visit. The window never writes to it.

A test should open on the middle of three commanders and check both buttons, then step to each end and check which one disappears and what the callback receives. It should also cover a gap, a commander listed twice, an outside ChangeCommander with a listed and an unlisted commander, and a single-commander window where calling either step method does nothing. On a device it is worth checking that a button hidden by its own press comes back in its normal state.

@@ -4,7 +4,8 @@
  * formation icons, the species icons and a scrolling list of commands or awakes chosen by the
  * active tab. ChangeCommander reuses an open window for another commander: it clears the card
  * sprite and the list, forces an asset unload and a garbage collection, then runs the same fill
- * steps. Awake pushes a back-key handler on QuitManager, and m_Registerd makes sure that
+ * steps. When OpenWindow is given a list, the previous and next buttons step through it in place.
+ * Awake pushes a back-key handler on QuitManager, and m_Registerd makes sure that
  * CloseWindow or OnDestroy, whichever runs first, removes it only once.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
 	private GameObject m_CommandDetailListPrefab;
 	[SerializeField]
 	private SpriteText m_CommandListTitle;
+	/// <summary>
+	/// Optional; each button is shown only while the list has a commander on its side.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_PrevCommanderButton;
+	[SerializeField]
+	private UIButton m_NextCommanderButton;
+
+	/// <summary>
+	/// Null when the window was opened for a single commander.
+	/// </summary>
+	private SIM_Commander[] m_BrowseCommanders;
+	private int m_BrowseIndex;
+	private System.Action<SIM_Commander> m_BrowseDelegate;
 
 	/// <summary>
 	/// Set by OpenWindow or ChangeCommander before any setup method runs, because every setup
@@ -120,6 +135,7 @@
 		// Unlike OpenWindow, the card sprite is not re-parented or moved; only its data is
 		// rebuilt.
 		ResetupCardSprite();
+		setupBrowseButtons();
 		setupExperientialVal();
 		setupFormation();
 		setupSpecies();
@@ -145,10 +161,23 @@
 		GameObject _baseWindow = instantiateBaseWindow(transform);
 		GameObject _skillWindow =  instantiateSkillWindow();
 		setupCardSprite(transform);
+		setupBrowseButtons();
 		setupExperientialVal();
 		setupFormation();
 		setupSpecies();
 		setupCommandList();
+	}
+
+	/// <summary>
+	/// Opens the window on commanders[index] and lets the player step through the other entries.
+	/// browseDelegate receives the new commander after each step; null entries are skipped.
+	/// </summary>
+	public void OpenWindow(SIM_Commander[] commanders, int index, System.Action<SIM_Commander> browseDelegate, System.Action closeWindowDelegate)
+	{
+		m_BrowseCommanders = commanders;
+		m_BrowseIndex = index;
+		m_BrowseDelegate = browseDelegate;
+		OpenWindow(commanders[index], closeWindowDelegate);
 	}
 
 	/// <summary>
@@ -229,6 +258,68 @@
 	}
 
 	/// <summary>
+	/// Matches the list position to m_Commander, then wires and shows the browse buttons.
+	/// </summary>
+	private void setupBrowseButtons()
+	{
+		// ChangeCommander may be called from outside: a listed commander moves the position, any
+		// other leaves it. Comparing first keeps a commander listed twice at its own slot.
+		if (m_BrowseCommanders != null && m_BrowseCommanders[m_BrowseIndex] != m_Commander) {
+			int _index = System.Array.IndexOf(m_BrowseCommanders, m_Commander);
+			m_BrowseIndex = (_index >= 0) ? _index : m_BrowseIndex;
+		}
+		setupBrowseButton(m_PrevCommanderButton, -1, "ShowPrevCommander");
+		setupBrowseButton(m_NextCommanderButton, 1, "ShowNextCommander");
+	}
+
+	private void setupBrowseButton(UIButton button, int step, string methodName)
+	{
+		if (button == null) {
+			return;
+		}
+		// As with the close button, the click reaches the method by its name.
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		button.gameObject.SetActive(findBrowseIndex(step) >= 0);
+	}
+
+	private int findBrowseIndex(int step)
+	{
+		// Nearest non-null entry in the direction of step, or -1 when there is none.
+		if (m_BrowseCommanders != null) {
+			for (int i = m_BrowseIndex + step; i >= 0 && i < m_BrowseCommanders.Length; i += step) {
+				if (m_BrowseCommanders[i] != null) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	public void ShowPrevCommander()
+	{
+		stepCommander(-1);
+	}
+
+	public void ShowNextCommander()
+	{
+		stepCommander(1);
+	}
+
+	private void stepCommander(int step)
+	{
+		int _index = findBrowseIndex(step);
+		if (_index < 0) {
+			return;
+		}
+		m_BrowseIndex = _index;
+		ChangeCommander(m_BrowseCommanders[_index]);
+		if (m_BrowseDelegate != null) {
+			m_BrowseDelegate(m_Commander);
+		}
+	}
+
+	/// <summary>
 	/// カードスプライトを差し替える場合
 	/// </summary>
 	private void ResetupCardSprite()
